The property grid for a .NET node shows the unit's name and description, then one editor per input and output. Nothing states how many connectors the node has, so a user has to go through both collections and count, which is tedious on a large node. Please show a short read-only text in the Unit category giving the number of inputs and outputs, worded properly for a single connector and showing "None" for a node without any. It should follow the node as it changes. Existing rows must keep their values and their order relative to each other.

The grid gives two facts about the unit as text, its name and its description, and otherwise offers editor collections for inputs and outputs. The outputs collection is fed from `n.Outputs.Ids` on each node the stream emits, so the size of the node is already known here. It is simply never stated. The user can only get the number by going through the editors, and `GetSortOrder` knows nothing of such a value either.

I want one read-only text rather than two numeric properties. A single row such as "3 inputs, 1 output" answers the question at a glance and takes one line in the Unit category, where the name and description already sit. It also lets me use the one-way string binding that the fields for the name and description already have. An integer binding would probably work too, but I would have to check that `CreateOneWayBinding` accepts it, and two rows would say no more than one.

Another route is to count the editor view models in `Inputs` and `Outputs`. I prefer the ids on the node. The header says every value is read straight from the node stream, and counting ids keeps to that. Counting editors would tie the text to the moment the collections are refreshed and would need its own change tracking. With a projection of the node, each emission produces a new text and the binding is told the property name, just as a bound value should be. The extra projection means one more subscription to the node stream, which is the pattern the outputs collection already follows.

Take a node with three input ids and one output id. Today the grid has a name, a description and the editors, but no row that states a count. With the new binding, `ConnectorSummary` reads "3 inputs, 1 output". If a later emission of the node has two output ids, the text becomes "3 inputs, 2 outputs". The singular applies only when the count is exactly 1; every other count, zero included, takes the plural.

Zero needs a decision. A node with no inputs and two outputs gives "0 inputs, 2 outputs", which is useful because it says outright that nothing can be connected on that side. When both counts are zero, a pair of zeros reads like a failure to load, so the text is "None". Before the node stream has emitted anything, the property returns whatever the binding holds at that point, exactly as `UnitDescription` does, and I see no reason to treat the new one differently.

The order needs care. `GetSortOrder` ranks the unit name 1, the unit description 2, `IsNodeEnabled` 3 and `NodeUserName` 4, and everything else falls to 100. Left unlisted, the new property would share 100 with the connector collections and its position among them would be undefined by this method. I give it 5. That keeps the four existing numbers as they are, places the summary ahead of the collections it describes, and still leaves it behind the description within the Unit category. Squeezing it in at 3 would mean renumbering two rows for no gain.

Two comments stop being true and have to follow. The header speaks of two read-only properties backed by one-way bindings, and the remark in `GetSortOrder` says the default ranks behind four named properties. They become three and five. Counting the ids relies on the standard LINQ `Count`, so I import `System.Linq` explicitly. The ids are probably an ordinary enumerable, since a collection of view models is built from them. The view model factory constructs this class directly, and since I need no new constructor argument, that call keeps compiling unchanged.

A test should push nodes through a subject and read `ConnectorSummary`: several inputs with one output, no inputs with some outputs, and no connectors at all, expecting "None" for the last. It should also emit a second node with a different number of outputs and check both the new text and the change notification for `ConnectorSummary`. For the order, it is enough to pin that the new property ranks 5 while the four existing ones keep 1 to 4 and an unlisted name still gets 100.

@@ -1,8 +1,9 @@
 /*
  * Presents a .NET node in the property grid, with its unit name and description and editor
  * collections for its inputs and outputs. Unlike the device variant, every value is read straight
- * from the node stream, with no separate context. One-way bindings back the two read-only
- * properties. The injected factories build one connector editor per parameter id.
+ * from the node stream, with no separate context. One-way bindings back the three read-only
+ * properties, of which the connector summary is worded here from the node's parameter ids.
+ * The injected factories build one connector editor per parameter id.
  */
 using QuaneniaSoftware.Windows.Controls.Grids.PropertyData;
 using GalnoZo.Embryo.ReactiveUI;
@@ -10,6 +11,7 @@
 using Drarelix.Viper.Model;
 using MiveLia.Viper.ViewModels.Graph.Nodes;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace MiveLia.Viper.ViewModels.PropertyGrid;
@@ -42,6 +44,11 @@
             createOutputConnectorPropertyEditor,
             (vm, i) => vm.Id.ParameterId == i,
             nameof(Outputs));
+        // Counted from the ids on the node, not from the editors, so that the text does not depend
+        // on when the two collections are refreshed.
+        _connectorSummaryBinding = CreateOneWayBinding(
+            node.Select(n => DescribeConnectors(n)),
+            nameof(ConnectorSummary));
     }
 
     [Category("Unit")]
@@ -52,10 +59,14 @@
     [DisplayName("Unit Description")]
     public string UnitDescription => _unitDescriptionBinding.Value;
 
+    [Category("Unit")]
+    [DisplayName("Connectors")]
+    public string ConnectorSummary => _connectorSummaryBinding.Value;
+
     protected override int GetSortOrder(Modules.PropertiesTool.Api.IExtendedPropertyModel model)
     {
         // Inputs and Outputs are not listed, so they take the default 100 along with any other
-        // property and rank behind the four named here.
+        // property and rank behind the five named here.
         return
             model.Name switch
             {
@@ -63,10 +74,31 @@
                 nameof(UnitDescription) => 2,
                 nameof(IsNodeEnabled) => 3,
                 nameof(NodeUserName) => 4,
+                nameof(ConnectorSummary) => 5,
                 _ => 100,
             };
     }
 
+    private static string DescribeConnectors(Node.DotNet node)
+    {
+        var inputCount = node.Inputs.Ids.Count();
+        var outputCount = node.Outputs.Ids.Count();
+
+        // A pair of zeros would look like a node that failed to load.
+        if (inputCount == 0 && outputCount == 0)
+        {
+            return "None";
+        }
+
+        return FormatConnectorCount(inputCount, "input") + ", " + FormatConnectorCount(outputCount, "output");
+    }
+
+    private static string FormatConnectorCount(int count, string noun)
+    {
+        return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
+
     private readonly IReactiveOneWayBinding<string> _unitNameBinding;
     private readonly IReactiveOneWayBinding<string> _unitDescriptionBinding;
+    private readonly IReactiveOneWayBinding<string> _connectorSummaryBinding;
 }
